The handling of a guest-creation reply is hard to follow. The 200 and 602 cases each carry their full work inline, several levels deep inside one switch, and each spells out its own copy of what happens when the body cannot be parsed. Someone changing how an unreadable reply is reported has to find and alter both copies or the two cases drift apart. Make the routing by status readable at a glance and have the parse failure described once. Callbacks, error keys, log texts and their order must stay as they are.

The job of processResult is to look at the status code and send the reply to the right callback. Today that decision is buried under the work itself. Case 200 logs, deserializes, tests for null, attaches the password and calls the success callback, all inside a switch that already sits within a null check on m_httpResponse. Case 602 does the same kind of thing with a different type, so the reader meets two full procedures before reaching the default label.

The real duplication is the failure path. When DeserializeResponse gives back null, both cases log "[CreateGuest] parsing error" and then call HaapiConnectionNoProcessResult with m_genericErrorAction, a null status and i18nTextKey.HAAPI_ERROR_500. The two statements are identical in each place. Only the 200 copy has a comment explaining that the failure goes out without a status code, so the 602 copy already looks slightly less deliberate than its twin.

That matters because the two copies stand for one rule: a reply whose status is known but whose body is unreadable counts as a server-side error. If someone later picks another text key or passes the status along, nothing links the two places, and a missed one would still compile. The player would then get different messages for the same fault, depending only on which status came with the broken body.

I want three small private methods. processCreatedGuest takes the 200 reply, processTranslatedError takes the 602 reply, and reportParsingError holds the shared failure. The switch cases shrink to one call each before their break, so the routing reads as a table of status to handler. The comment above case 602, which says why that status has its own callback, still belongs to the routing and stays there.

Inside the two handlers I turn the null test around. The failure case comes first, calls reportParsingError and returns, which leaves the normal path at the outer level of the method. In the 200 handler this puts the password assignment and the success callback next to each other with no else hanging below them. The condition is the exact complement of the present one, so no reply changes branch.

One alternative is a single generic method that takes the callback and does the deserializing for both types. I decide against it. The 200 path has an extra step, because the password comes from the X-Password header and has to be set before the callback runs, so the generic form would need a hook or a wrapping lambda. It would also have to repeat whatever constraint DeserializeResponse probably puts on its type parameter. Two plain methods cost a few more lines and are easier to read.

Another option is to extract only the failure report and leave the rest inline. That removes the duplicated statements but keeps the deep nesting, which is the other half of the complaint. I also consider turning the null check on m_httpResponse into an early return. That would shift the whole switch for little gain once the cases are short, so the existing if and else stay, and the LOGIN_NO_RESPONSE report stays where it is.

Take a 200 reply with a body that parses to an account and an X-Password header of "abc". At present the body is logged, the account object is built, its Password becomes "abc" and m_successAction receives it. With the new methods, case 200 calls processCreatedGuest, which logs the same text, finds a non-null result, skips the early return, sets Password to "abc" and calls m_successAction with the same object. Nothing reaches the generic callback either way.

Now take a 602 reply whose body deserializes to null. At present it logs "[CreateGuest] process result : " plus the body as an error, then "[CreateGuest] parsing error", and then calls HaapiConnectionNoProcessResult with null and HAAPI_ERROR_500. With the new methods the first message comes from processTranslatedError and the other two steps from reportParsingError, in the same order and with the same arguments. m_translatedErrorAction is not called in either version.

The handlers read m_httpResponse directly instead of taking the body as a parameter. The 200 handler needs the response for its header anyway, and treating both alike keeps the signatures empty. They do rely on the response being present, and that holds because their only calls sit inside the branch where processResult has already checked it. Keeping them private means no other class can call them without that check.

The severity of the logs differs between the cases, and it has to stay that way. A 200 body goes out through Debug.Log, while a 602 body goes out through Debug.LogError. It would be easy to even this out while moving the statements, but that would change what shows up in the console as an error, and nobody is asking for it. I also keep the full UnityEngine.Debug qualification, since it is how these statements are written now and it avoids any question of which Debug is meant.

For callers nothing moves. The login state builds this request with a game id of 17, the boot language's code and its three callbacks, and neither the constructor nor the processResult signature is touched. The comment at the top of the file still describes the outcomes correctly. I extend it by a sentence, so that it says the two handled statuses have their own methods and share one way of reporting an unreadable body.

A test should pin the four outcomes these methods cover: a readable and an unreadable body for each of 200 and 602. For the readable 200 it should check that Password is already set when the success callback runs, since that order is the one thing in the handler that could be broken quietly. For both unreadable bodies it should check that the same key is reported with no status and that neither specific callback fires. Whether m_httpResponse can be set from a test without a live request still has to be checked.

@@ -4,7 +4,8 @@
  * URL, headers and post fields, and processResult routes the reply held in m_httpResponse. A 200
  * reply becomes a CreateGuestResult completed with a header-borne password, status 602 goes to the
  * translated-error callback, and any other status, a parse failure or a missing response ends on
- * the generic error callback.
+ * the generic error callback. The 200 and 602 replies each have their own method, and both report
+ * an unreadable body through reportParsingError.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles a 200 reply: the parsed account goes to the success callback.
+        /// </summary>
+        private void processCreatedGuest()
+        {
+            UnityEngine.Debug.Log("[CreateGuest] process result : " + m_httpResponse.DataAsText);
+            CreateGuestResult createGuest = DeserializeResponse<CreateGuestResult>(m_httpResponse.DataAsText);
+            // A null result is treated as a body that did not parse.
+            if (createGuest == null)
+            {
+                reportParsingError();
+                return;
+            }
+
+            // The password is not read from the JSON body; it comes from the X-Password response
+            // header and is attached to the parsed account before the callback runs.
+            createGuest.Password = m_httpResponse.GetFirstHeaderValue("X-Password");
+            m_successAction(createGuest);
+        }
+
+        /// <summary>
+        /// Handles a 602 reply: the parsed error goes to the translated-error callback.
+        /// </summary>
+        private void processTranslatedError()
+        {
+            UnityEngine.Debug.LogError("[CreateGuest] process result : " + m_httpResponse.DataAsText);
+            TranslatedError translateError = DeserializeResponse<TranslatedError>(m_httpResponse.DataAsText);
+            if (translateError == null)
+            {
+                reportParsingError();
+                return;
+            }
+
+            m_translatedErrorAction(translateError);
+        }
+
         protected override void processResult()
         {
             if (m_httpResponse != null)
@@ -70,39 +107,12 @@
                 switch (m_httpResponse.StatusCode)
                 {
                     case 200:
-                        UnityEngine.Debug.Log("[CreateGuest] process result : " + m_httpResponse.DataAsText);
-                        // A null result is treated as a body that did not parse.
-                        CreateGuestResult createGuest = DeserializeResponse<CreateGuestResult>(m_httpResponse.DataAsText);
-                        if (createGuest != null)
-                        {
-                            // The password is not read from the JSON body; it comes from the
-                            // X-Password response header and is attached to the parsed account
-                            // before the callback runs.
-                            createGuest.Password = m_httpResponse.GetFirstHeaderValue("X-Password");
-                            m_successAction(createGuest);
-                        }
-                        else
-                        { 
-                            UnityEngine.Debug.LogError("[CreateGuest] parsing error");
-                            // The parse failure is reported as HAAPI_ERROR_500 with no status
-                            // code.
-                            HaapiConnectionNoProcessResult(m_genericErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
-                        }
+                        processCreatedGuest();
                         break;
                     // Status 602 carries a TranslatedError body, a key plus ready text, and is
                     // sent to its own callback rather than the generic one.
                     case 602:
-                        UnityEngine.Debug.LogError("[CreateGuest] process result : " + m_httpResponse.DataAsText);
-                        TranslatedError translateError = DeserializeResponse<TranslatedError>(m_httpResponse.DataAsText);
-                        if (translateError != null)
-                        {
-                            m_translatedErrorAction(translateError);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("[CreateGuest] parsing error");
-                            HaapiConnectionNoProcessResult(m_genericErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
-                        }
+                        processTranslatedError();
                         break;
                         
                     default:
@@ -120,5 +130,14 @@
                 HaapiConnectionNoProcessResult(m_genericErrorAction, null, i18nTextKey.LOGIN_NO_RESPONSE);
             }
         }
+
+        /// <summary>
+        /// Reports a body that did not parse as HAAPI_ERROR_500 with no status code.
+        /// </summary>
+        private void reportParsingError()
+        {
+            UnityEngine.Debug.LogError("[CreateGuest] parsing error");
+            HaapiConnectionNoProcessResult(m_genericErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
+        }
     } 
 }
